The specialist near-lens probe judges the warning and recovery phases by single frames. An enemy that flickers, fades back early or drops its telegraph between those frames still passes, and the Vault camera sweep checks body and hammer coverage at only three of its 81 samples. A run should fail with exit code 71 when the foreground wavers anywhere in the warning onset, the sweep or the recovery, or when coverage leaves its range in the far half of the sweep. The log should describe each change and give the coverage range instead of three spot values.

The purpose of this probe is to watch a specialist enemy go from idle to warning and back while it stands near the lens, yet the parts that cover the change itself are weak. In the warning loop, warningVisible is combined with |= over 24 frames, so one good frame is enough to set it for good. The recovery loop does the same with recoveryHeld over 120 frames. Both flags answer whether a state was ever seen, and neither says whether it stayed.

That matters because the defects a player notices near the lens are temporal. An enemy that turns solid, goes half transparent for a few frames and turns solid again has a broken warning, but its first and last frames look right. The later snapshots probably read only settled values, so nothing in these loops would object to what happened on the way.

Take a warning that starts attenuated at visibility 0.50, clears on the first frame and then reads 0.70, 0.90, 0.60, 0.80 and 1.00. Under the present loop warningVisible becomes true as soon as the telegraph, the marker count and the clear foreground coincide, and the dip to 0.60 leaves no mark. I want that run to fail: the best value since the foreground cleared is 0.90, so the dip is a retreat of 0.30, far above any tolerance for noise.

Recovery has the matching hole. Suppose 0.6 of skill time is left at the cancel and the foreground attenuates again when 0.4 is still left. recoveryHeld is already true from the earlier frames, so the early fade is accepted. With a hold that has to last, every frame with skill time left and an attenuated foreground counts as broken, and one such frame is enough to fail.

The Vault sweep repeats the pattern in space. It takes 81 samples but stores body and hammer coverage only at samples 20, 40 and 60. If the body reads 0.08 at those three and 0.40 at sample 30, every comparison against 0.10 holds and the sweep passes. Its warning count looks at the telegraph and the markers, and never at whether the enemy is attenuated while they show.

I prefer one small recorder, NearLensForegroundTrace, to more latched booleans in each loop. Three stretches need the same questions answered: how often attenuation changed, whether visibility moved the wrong way, and whether the phase's own condition broke. Keeping that in one place gives the three stretches one definition of flicker, and the loops only say what a broken hold means for them.

The obvious simple alternative is to demand the final visibility on every frame, but that would reject a legitimate fade, which has to pass through the middle values. A limit on the step per frame is tempting too, since the sweep already uses one for the near fade. I have no grounds here for a maximum speed of the foreground, and an instant switch may be intended, so the largest step is reported and does not decide the result.

Direction depends on the state. While the foreground is clear, visibility may rise or stay; while it is attenuated, it may fall or stay. The recorder keeps the best value since the last change of attenuation and measures how far a sample falls back from it. When attenuation changes, the reference restarts at the current value, so the frame of the change itself may move either way. The tolerance is 0.02, small enough to catch a visible wobble and large enough for noise.

Comparing with the best value and not just the previous sample matters for slow drifts. A clear foreground that slides from 1.00 down to 0.90 in steps of 0.01 never shows a large step between neighbours, but its retreat grows to 0.10 and is caught.

A completed change means exactly one change of attenuation, ending on the expected side, with no broken hold. The warning has to end clear and the recovery has to end attenuated. The sweep happens inside a warning, so it expects no change at all and a clear foreground throughout. If priming fails, the warning probably never clears, the count stays at zero and the check fails, which is the right outcome. A hold is judged only after it has first been seen, which leaves room for a telegraph that appears a frame late.

For coverage I judge every sample from 20 to 60, not all 81. The camera travels out to its farthest point at sample 40 and back, so this is the stretch between the spots already trusted, at half the distance or more. Close to the enemy the body may well be treated differently, and the choice of spots suggests that too, so I do not put new demands on those samples. The thresholds stay at 0.95 for a baselined fade and at 0.10 and 0.05 otherwise.

Tracking a minimum and a maximum also closes a quieter gap. The spot variables start at -1, and -1 satisfies a check of at most 0.10. The coverage helpers probably give the same value when a renderer is missing, so the faded case now also requires the minimum to be at least zero. The helpers themselves keep their signatures and results, because the Vault follow-camera check reads both of them.

The outcome has to reach the exit code, otherwise it is only more text. The two phase results join the combined passed value, and the sweep result feeds vaultCameraSweep, which is already part of it; the count in the summary goes from fourteen to sixteen. The launch dispatch keeps calling the coroutine with the same four arguments. Someone who reads the log will find two new lines, one for each phase, and min..max coverage in the sweep line. Each description names the first fault and its sample, so a failed run points at a frame.

A test of the recorder should pin down four sequences: a steady rise after one change passes; the same rise with a dip from 0.90 to 0.60 fails; a foreground that clears, attenuates and clears again fails on the count; and a dip of 0.01 passes. For the sweep, a single reading of 0.40 at sample 30 should fail while the same reading at sample 10 should not. What still has to be checked in a real run is that the visual reports attenuation from the skill time of the same frame; if it lagged by a frame, the last frame of recovery would still be safe, because the late side is the clear one.

@@ -4,7 +4,9 @@
  * the six specialist production materials and moves the boss away. It then spawns a warning enemy,
  * searches for a camera position where that enemy sits between the lens and the hero, and steps
  * the enemy through idle, attack warning and recovery phases. At each phase it reads EnemyVisual
- * foreground counters and renderer property blocks and captures screenshots. Command-line flags
+ * foreground counters and renderer property blocks and captures screenshots. Between phases it
+ * follows the foreground on every frame, so a flicker that is over before the next snapshot
+ * still fails the run. Command-line flags
  * add a boundary pass and a Vault camera sweep, or switch warning fades to baselines. Reads follow
  * refresh calls and frame yields so the values reflect an updated frame.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Every path ends in Application.Quit. The early exits use 71 when the spawn or a visual
-        /// component is missing. The final exit uses 0 only when all fourteen flags combined into
+        /// component is missing. The final exit uses 0 only when all sixteen flags combined into
         /// passed hold.
         /// </summary>
         private IEnumerator RunSpecialistNearLensTransition(AscentGame game, EnemyAgent boss, Camera camera, NetworkEnemyAction action)
@@ -250,6 +252,10 @@
             // With peripheral fade on again, both hammers must read between 0 and 0.05.
             bool peripheralIdle = action != NetworkEnemyAction.VaultSlam || VaultPeripheralFadeInRange(champion, 0f, 0.05f);
             LogSpecialistNearLensFootprint(champion, camera);
+            // The trace starts from the idle foreground, before the skill is primed, so the change
+            // from attenuated to clear is part of it.
+            NearLensForegroundTrace warningTrace = new NearLensForegroundTrace(
+                visual.ForegroundVisibility, visual.ForegroundAttenuated, Time.time);
             // Starts the skill probe. Over the next 24 frames, warningVisible latches true if any
             // frame has a telegraph, no attenuation and more markers than at the start.
             bool primed = champion.DevelopmentPrimeSpecialistSkillProbe();
@@ -257,11 +263,21 @@
             for (int frame = 0; frame < 24; frame++)
             {
                 CameraOcclusionVisibility.Refresh(camera.transform.position);
-                warningVisible |= champion.IsTelegraphingAttack
+                bool warningShown = champion.IsTelegraphingAttack
                     && !visual.ForegroundAttenuated
                     && EnemyAttackTelegraph.ActiveCount > initialMarkers;
+                warningVisible |= warningShown;
+                // Once the warning has been seen, any later frame without it breaks the hold.
+                warningTrace.Sample(
+                    visual.ForegroundVisibility,
+                    visual.ForegroundAttenuated,
+                    warningVisible && !warningShown,
+                    Time.time);
                 yield return null;
             }
+            // The onset must clear the foreground exactly once and without wavering.
+            bool warningTransition = warningTrace.Completed(false);
+            Debug.Log($"[SpecialistNearLensForeground] action={action} phase=warning {warningTrace.Describe()} passed={warningTransition}");
             AscentWorldUi worldUi = FindFirstObjectByType<AscentWorldUi>();
             // The UI check passes if either value of the second argument reports the warning
             // ready.
@@ -324,8 +340,14 @@
                 int warningSamples = 0;
                 int blockedWarningSamples = 0;
                 System.Collections.Generic.List<string> sweepPaths = new System.Collections.Generic.List<string>();
-                float bodyCoverage20 = -1f, bodyCoverage40 = -1f, bodyCoverage60 = -1f;
-                float peripheralCoverage20 = -1f, peripheralCoverage40 = -1f, peripheralCoverage60 = -1f;
+                // Coverage extremes over samples 20 to 60, the far half of the sweep.
+                float minimumBodyCoverage = float.MaxValue;
+                float maximumBodyCoverage = float.MinValue;
+                float minimumPeripheralCoverage = float.MaxValue;
+                float maximumPeripheralCoverage = float.MinValue;
+                // The whole sweep happens inside the warning, so the foreground must stay clear.
+                NearLensForegroundTrace sweepTrace = new NearLensForegroundTrace(
+                    visual.ForegroundVisibility, visual.ForegroundAttenuated, Time.time);
                 // There are 81 samples. travel rises 0 to 1 over samples 0 to 40 and falls back by
                 // sample 80, moving the camera up to 3 units outward. For example, samples 20 and
                 // 60 both give travel 0.5, which is 1.5 units out.
@@ -356,18 +378,27 @@
                     // The pass needs this in all 81 samples.
                     if (champion.IsTelegraphingAttack && EnemyAttackTelegraph.ActiveCount > initialMarkers)
                         warningSamples++;
+                    sweepTrace.Sample(
+                        visual.ForegroundVisibility,
+                        visual.ForegroundAttenuated,
+                        !champion.IsTelegraphingAttack,
+                        Time.time);
                     // This count is only logged and does not affect the pass.
                     if (visual.DevelopmentNearLensOccludesFocus(camera.transform.position, heroFocus)
                         && champion.IsTelegraphingAttack)
                         blockedWarningSamples++;
-                    // Body and hammer coverage are sampled at the two half-way points and at the
-                    // far point.
-                    if (sample == 20) bodyCoverage20 = VaultBodyOcclusionFade(champion);
-                    if (sample == 40) bodyCoverage40 = VaultBodyOcclusionFade(champion);
-                    if (sample == 60) bodyCoverage60 = VaultBodyOcclusionFade(champion);
-                    if (sample == 20) peripheralCoverage20 = VaultPeripheralFade(champion);
-                    if (sample == 40) peripheralCoverage40 = VaultPeripheralFade(champion);
-                    if (sample == 60) peripheralCoverage60 = VaultPeripheralFade(champion);
+                    // Body and hammer coverage are followed on every sample between the two
+                    // half-way points, including the far point at sample 40. Nearer samples are
+                    // left out, because the camera is then at or close to the enemy's bounds.
+                    if (sample >= 20 && sample <= 60)
+                    {
+                        float bodyCoverage = VaultBodyOcclusionFade(champion);
+                        minimumBodyCoverage = Mathf.Min(minimumBodyCoverage, bodyCoverage);
+                        maximumBodyCoverage = Mathf.Max(maximumBodyCoverage, bodyCoverage);
+                        float peripheralCoverage = VaultPeripheralFade(champion);
+                        minimumPeripheralCoverage = Mathf.Min(minimumPeripheralCoverage, peripheralCoverage);
+                        maximumPeripheralCoverage = Mathf.Max(maximumPeripheralCoverage, peripheralCoverage);
+                    }
                     // Capture samples wait an extra end of frame, so those samples span more time
                     // than the others.
                     if (sample == 0 || sample == 20 || sample == 40 || sample == 60 || sample == 80)
@@ -381,7 +412,9 @@
                 // The sweep passes when the camera was both inside and outside the Demon bounds
                 // and the warning held throughout. The near fade start must have spanned at most
                 // 0.05 to at least 1.05 without exceeding the slew limit by over 0.05. Coverage
-                // must match the baseline mode at samples 20, 40 and 60, and the near fade start
+                // must match the baseline mode on every sample from 20 to 60, where a negative
+                // minimum means a missing renderer and fails. The foreground must stay clear and
+                // steady for the whole sweep, and the near fade start
                 // must end between 1.0 and 1.11.
                 vaultCameraSweep = insideSamples > 0
                     && outsideSamples > 0
@@ -390,13 +423,14 @@
                     && maximumSweepFade >= 1.05f
                     && maximumSlewExcess <= 0.05f
                     && (baselineWarningBody
-                        ? bodyCoverage20 >= 0.95f && bodyCoverage40 >= 0.95f && bodyCoverage60 >= 0.95f
-                        : bodyCoverage20 <= 0.10f && bodyCoverage40 <= 0.10f && bodyCoverage60 <= 0.10f)
+                        ? minimumBodyCoverage >= 0.95f
+                        : minimumBodyCoverage >= 0f && maximumBodyCoverage <= 0.10f)
                     && (baselineWarningPeripheral
-                        ? peripheralCoverage20 >= 0.95f && peripheralCoverage40 >= 0.95f && peripheralCoverage60 >= 0.95f
-                        : peripheralCoverage20 <= 0.05f && peripheralCoverage40 <= 0.05f && peripheralCoverage60 <= 0.05f)
+                        ? minimumPeripheralCoverage >= 0.95f
+                        : minimumPeripheralCoverage >= 0f && maximumPeripheralCoverage <= 0.05f)
+                    && sweepTrace.Stayed(false)
                     && VaultBodyNearFadeInRange(champion, 1.0f, 1.11f);
-                Debug.Log($"[VaultCameraSweep] baselineBody={baselineWarningBody} baselinePeripheral={baselineWarningPeripheral} inside={insideSamples} outside={outsideSamples} warning={warningSamples}/81 blockedWarning={blockedWarningSamples}/81 fade={minimumSweepFade:0.000}..{maximumSweepFade:0.000} bodyCoverage={bodyCoverage20:0.000}/{bodyCoverage40:0.000}/{bodyCoverage60:0.000} peripheralCoverage={peripheralCoverage20:0.000}/{peripheralCoverage40:0.000}/{peripheralCoverage60:0.000} maximumStep={maximumSweepStep:0.000} maximumSlewExcess={maximumSlewExcess:0.000} paths={string.Join("|", sweepPaths)} temporalPassed={vaultCameraSweep}");
+                Debug.Log($"[VaultCameraSweep] baselineBody={baselineWarningBody} baselinePeripheral={baselineWarningPeripheral} inside={insideSamples} outside={outsideSamples} warning={warningSamples}/81 blockedWarning={blockedWarningSamples}/81 fade={minimumSweepFade:0.000}..{maximumSweepFade:0.000} bodyCoverage={minimumBodyCoverage:0.000}..{maximumBodyCoverage:0.000} peripheralCoverage={minimumPeripheralCoverage:0.000}..{maximumPeripheralCoverage:0.000} maximumStep={maximumSweepStep:0.000} maximumSlewExcess={maximumSlewExcess:0.000} {sweepTrace.Describe()} paths={string.Join("|", sweepPaths)} temporalPassed={vaultCameraSweep}");
                 // Both warning fades are turned on afterwards regardless of the baseline flags,
                 // and the camera returns to the chosen point.
                 visual.DevelopmentSetVaultWarningBodyFade(true);
@@ -413,13 +447,29 @@
             champion.DevelopmentHoldTimingProbe();
             bool recoveryHeld = recoveryPrimed && skillAtCancel > 0f
                 && !champion.IsTelegraphingAttack && !visual.ForegroundAttenuated;
+            // This trace starts from the clear foreground of the cancelled warning and has to end
+            // attenuated again.
+            NearLensForegroundTrace recoveryTrace = new NearLensForegroundTrace(
+                visual.ForegroundVisibility, visual.ForegroundAttenuated, Time.time);
             for (int frame = 0; frame < 120; frame++)
             {
                 CameraOcclusionVisibility.Refresh(camera.transform.position);
-                recoveryHeld |= !champion.IsTelegraphingAttack && visual.DevelopmentSkillRemaining > 0f
+                bool skillRunning = visual.DevelopmentSkillRemaining > 0f;
+                bool recoveryShown = !champion.IsTelegraphingAttack && skillRunning
                     && !visual.ForegroundAttenuated;
+                recoveryHeld |= recoveryShown;
+                // The hold only applies while skill time is left. After that the foreground is
+                // expected to attenuate, so those frames cannot break it.
+                recoveryTrace.Sample(
+                    visual.ForegroundVisibility,
+                    visual.ForegroundAttenuated,
+                    recoveryHeld && skillRunning && !recoveryShown,
+                    Time.time);
                 yield return null;
             }
+            // The return must attenuate the foreground exactly once and without wavering.
+            bool recoveryTransition = recoveryTrace.Completed(true);
+            Debug.Log($"[SpecialistNearLensForeground] action={action} phase=recovery {recoveryTrace.Describe()} passed={recoveryTransition}");
             // One last refresh, so the restored snapshot reads post-recovery state.
             CameraOcclusionVisibility.Refresh(camera.transform.position);
             bool restoredBlocked = visual.DevelopmentNearLensOccludesFocus(camera.transform.position, heroFocus);
@@ -465,7 +515,8 @@
             bool passed = specialistMaterials && boundaryPassed && idle && peripheralBaseline && peripheralIdle
                 && warning && peripheralWarning && nearCameraWarning && vaultCameraSweep
                 && nearCameraExited && warningBodyExited && warningPeripheralExited
-                && restored && disableRestored;
+                && restored && disableRestored
+                && warningTransition && recoveryTransition;
             Debug.Log($"[SpecialistNearLensTransition] action={action} specialistMaterials={specialistMaterials} candidate={candidateFound}/{cameraPoint} blocked={idleBlocked}/{restoredBlocked} idle={idle}/{idlePriority}/{idleVisibility:0.00}/{idleSkill:0.00} dither={idleDither}/{restoredDither} cameraInside={idleCameraInside}/{restoredCameraInside} renderers={visual.ForegroundDitherRendererCount}/{visual.ForegroundFallbackHiddenRendererCount} shadowOnDisable={disableRestored} peripheral={peripheralBaseline}/{peripheralIdle}/{peripheralWarning}/{warningPeripheralExited} nearCamera={nearCameraWarning}/{nearCameraExited} warningBodyExited={warningBodyExited}/{visual.DevelopmentVaultWarningBodyVisibility:0.00} primed={primed} warningVisible={warningVisible} warningUi={warningUi} warning={warning} recoveryPrimed={recoveryPrimed} skillAtCancel={skillAtCancel:0.00} recoveryHeld={recoveryHeld} restored={restored}/{restoredPriority}/{restoredSkill:0.00} markers={EnemyAttackTelegraph.ActiveCount}/{initialMarkers} foreground={visual.ForegroundVisibility:0.00} paths={baselinePath}|{peripheralBaselinePath}|{idlePath}|{warningPath}|{nearCameraBaselinePath}|{restoredPath} passed={passed}");
             // Reached on every path that did not abort earlier, with 71 as the failure exit code.
             Application.Quit(passed ? 0 : 71);
@@ -586,6 +637,121 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Follows the foreground of one enemy frame by frame through a phase. It counts changes
+        /// of attenuation, measures how far visibility moves against the current state, and counts
+        /// frames on which the caller reports its phase condition as broken. For example, a clear
+        /// foreground that reads 0.70, 0.90, 0.60, 1.00 has a retreat of 0.30.
+        /// </summary>
+        private sealed class NearLensForegroundTrace
+        {
+            // Movement against the state up to this amount is taken as noise.
+            private const float RetreatTolerance = 0.02f;
+            // Steps up to this amount do not count as movement for the settling time.
+            private const float SettledStep = 0.001f;
+
+            private readonly float startVisibility;
+            private readonly bool startAttenuated;
+            private readonly float startSeconds;
+            private float previousVisibility;
+            private bool previousAttenuated;
+            // Best visibility since the last change of attenuation: the highest while clear, the
+            // lowest while attenuated.
+            private float bestVisibility;
+            // Stays at -1 when attenuation never changes.
+            private float flipSeconds = -1f;
+            private float settledSeconds;
+            private float maximumStep;
+            private float maximumRetreat;
+            private int samples;
+            private int flips;
+            private int brokenHolds;
+            private string firstFault = "none";
+
+            public NearLensForegroundTrace(float visibility, bool attenuated, float seconds)
+            {
+                startVisibility = visibility;
+                startAttenuated = attenuated;
+                startSeconds = seconds;
+                previousVisibility = visibility;
+                previousAttenuated = attenuated;
+                bestVisibility = visibility;
+            }
+
+            /// <summary>
+            /// Takes one frame. Call it after the occlusion refresh of that frame, so visibility
+            /// and attenuation belong together.
+            /// </summary>
+            public void Sample(float visibility, bool attenuated, bool holdBroken, float seconds)
+            {
+                float step = Mathf.Abs(visibility - previousVisibility);
+                maximumStep = Mathf.Max(maximumStep, step);
+                if (step > SettledStep) settledSeconds = seconds - startSeconds;
+                if (attenuated != previousAttenuated)
+                {
+                    // The expected direction turns here, so the reference restarts and this frame
+                    // may move either way.
+                    flips++;
+                    flipSeconds = seconds - startSeconds;
+                    bestVisibility = visibility;
+                    if (flips > 1) NoteFault("flip");
+                }
+                else
+                {
+                    // Measured from the best value, not the previous one, so a slow drift made of
+                    // small steps adds up.
+                    float retreat = attenuated
+                        ? visibility - bestVisibility
+                        : bestVisibility - visibility;
+                    maximumRetreat = Mathf.Max(maximumRetreat, retreat);
+                    if (retreat > RetreatTolerance) NoteFault("retreat");
+                    bestVisibility = attenuated
+                        ? Mathf.Min(bestVisibility, visibility)
+                        : Mathf.Max(bestVisibility, visibility);
+                }
+                if (holdBroken)
+                {
+                    brokenHolds++;
+                    NoteFault("hold");
+                }
+                previousVisibility = visibility;
+                previousAttenuated = attenuated;
+                samples++;
+            }
+
+            /// <summary>
+            /// True when attenuation changed exactly once, ended as given, and nothing wavered.
+            /// </summary>
+            public bool Completed(bool endAttenuated)
+            {
+                return flips == 1 && previousAttenuated == endAttenuated && Steady();
+            }
+
+            /// <summary>
+            /// True when attenuation had the given value from start to end and nothing wavered.
+            /// </summary>
+            public bool Stayed(bool attenuated)
+            {
+                return flips == 0 && previousAttenuated == attenuated && Steady();
+            }
+
+            public string Describe()
+            {
+                return $"foreground={startVisibility:0.000}->{previousVisibility:0.000} attenuated={startAttenuated}->{previousAttenuated} flips={flips} flipAt={flipSeconds:0.000} settledAt={settledSeconds:0.000} foregroundStep={maximumStep:0.000} retreat={maximumRetreat:0.000} brokenHolds={brokenHolds}/{samples} fault={firstFault}";
+            }
+
+            private bool Steady()
+            {
+                return brokenHolds == 0 && maximumRetreat <= RetreatTolerance;
+            }
+
+            // Only the first fault is kept, with the zero-based sample it happened on.
+            private void NoteFault(string kind)
+            {
+                if (firstFault == "none") firstFault = kind + "@" + samples;
+            }
+        }
 
         /// <summary>
         /// Logs one line per enabled renderer using _OcclusionFade. The eight bounds corners are
